The three ways into a BattleBall game (creating one, joining a team and spectating) each spell out the same two steps. They look up the lobby's game by ID, guarding against a missing lobby, and they build the user's player from his place in the lobby room. If the player construction or the lookup ever changes, it has to be changed in several copies, and a missed copy would let one entry path behave differently. Each step should live in one place. Packets, answers and the one-game-at-a-time rules must stay exactly as they are.

Today `createGame`, `joinGame` and `spectateGame` all end with the user holding a `gamePlayer` built as `new gamePlayer(this, roomUser.roomUID)`. Each writes that expression out itself: `createGame` and `spectateGame` as a plain construction, `joinGame` as the fallback of `gamePlayer ?? ...`. `joinGame` and `spectateGame` both start with the identical lookup `Lobby != null ? Lobby.getGame(gameID) : null`. The duplication is small in each method, but it encodes two facts. A lobby game only exists when there is a lobby. A new player stands where the user stands in the lobby room. Both facts are written out once per entry path.

I want two small private helpers next to `sendCode`. One returns the lobby's game for an ID, or null when there is no lobby. The other builds a new player for the user from his room UID. The three entry methods call these helpers and keep everything else: their guards, the calls to `Game.Create`, `joinTeam` and `addSpectator`, how they report results, and when they assign `gamePlayer`.

I considered going further and folding "build a player, try the game operation, adopt the player on success" into one method. The three paths differ too much for that to stay readable. `createGame` answers a failed create with a text message. `joinGame` reuses an existing player when changing team and reports a numeric code through `sendCode`. `spectateGame` answers nothing. A shared method would need a callback per path and would hide these differences, so I keep the adoption step inline in each method.

I also leave `observeGame` on its direct `Lobby.getGame` call. It must return early without a lobby anyway, because it falls back to `Lobby.getFinished` for finished games. Routing its lookup through the helper would only move its null check and not remove it.

Order and guards matter most here. In `joinGame`, the `??` still only evaluates its right side when `gamePlayer` is null, so an existing player changing team is never rebuilt. In `createGame`, the new player is built after the `Lobby == null || gamePlayer != null` return, as before. In `spectateGame`, it is built after the `Game == null || gamePlayer != null` return. The player construction reads `roomUser.roomUID`. In `gamePacket` the lobby is null whenever `roomUser` is null, and each path only reaches construction with a lobby or a lobby game in hand, so the helper needs no guard of its own. I keep its comment honest about that precondition.

Three examples. A `CE` packet from a user who is not in a lobby room: `Lobby` is null, the helper returns null for any game ID, and `joinGame` returns without sending anything, just as the inline expression did. A `CF` packet for game 3 from a user already spectating game 5: the lookup finds game 3, `gamePlayer != null` makes `spectateGame` return, and no player is built, as before. A `CE` packet for team 1 of game 3 from a user with no player: a new player is built from his room UID, and if `joinTeam` answers 0 it becomes `gamePlayer`. No code is sent for 0, and any other code goes out as "Cl" plus the VL64 code, unchanged.

Nothing outside this class changes. The helpers are private. `gamePacket` still dispatches the same headers to the same methods, and `leaveGames`, which other parts of the program call, is untouched. The reader calls in `createGame` still happen in the same order before any guard, so a malformed create packet is consumed exactly as before.

A test should pin the observable behaviour of each entry path. A create with an unknown map answers "BKDeze kaart bestaat niet." and leaves the user without a player. A join into a second game while already in one is ignored. A team change in the own game keeps the same player object. A spectate with an existing player is ignored. Each successful entry leaves `gamePlayer` carrying the room UID the user had in the lobby.

@@ -108,7 +108,7 @@
             if (Lobby == null || gamePlayer != null)
                 return;
 
-            gamePlayer Player = new gamePlayer(this, roomUser.roomUID);
+            gamePlayer Player = newPlayer();
             if (Game.Create(Lobby, this, Player, Name, mapID, teamAmount, Powerups) == null)
                 sendData("BKDeze kaart bestaat niet.");
             else
@@ -120,11 +120,11 @@
         /// </summary>
         private void joinGame(gameLobby Lobby, int gameID, int teamID)
         {
-            Game Game = Lobby != null ? Lobby.getGame(gameID) : null;
+            Game Game = lobbyGame(Lobby, gameID);
             if (Game == null || (gamePlayer != null && gamePlayer.Game != Game))
                 return;
 
-            gamePlayer Player = gamePlayer ?? new gamePlayer(this, roomUser.roomUID);
+            gamePlayer Player = gamePlayer ?? newPlayer();
             int Code = Game.joinTeam(Player, teamID);
             if (Code == 0)
                 gamePlayer = Player;
@@ -133,11 +133,11 @@
 
         private void spectateGame(gameLobby Lobby, int gameID)
         {
-            Game Game = Lobby != null ? Lobby.getGame(gameID) : null;
+            Game Game = lobbyGame(Lobby, gameID);
             if (Game == null || gamePlayer != null)
                 return;
 
-            gamePlayer Player = new gamePlayer(this, roomUser.roomUID);
+            gamePlayer Player = newPlayer();
             if (Game.addSpectator(Player))
                 gamePlayer = Player;
         }
@@ -159,6 +159,23 @@
                 sendData("Cw" + Encoding.encodeVL64(secondsLeft));
         }
 
+        /// <summary>
+        /// The game of the lobby with this ID, or null without a lobby or without such a game.
+        /// </summary>
+        private Game lobbyGame(gameLobby Lobby, int gameID)
+        {
+            return Lobby != null ? Lobby.getGame(gameID) : null;
+        }
+
+        /// <summary>
+        /// A new player for the user, standing where he stands in the lobby room; only while the
+        /// user is in a lobby room.
+        /// </summary>
+        private gamePlayer newPlayer()
+        {
+            return new gamePlayer(this, roomUser.roomUID);
+        }
+
         private void sendCode(int Code)
         {
             if (Code != 0)
